CopyDataTable only works when every source column also exists in the destination table. Otherwise the first row throws and nothing is copied. Callers copying from a wider query result into a narrower table need a way to copy only the shared columns. The current strict behaviour must stay the default.

CopyDataTable walks the non-deleted rows of SourceTable. For each row it assigns every source column into a new DestTable row by name. The comment above that loop says it plainly: a source column name missing from DestTable makes the assignment throw. The catch block reports the error and rethrows it. So a source with one extra column, even a harmless computed one, makes the whole copy unusable. The caller first has to build a trimmed copy of the source or drop columns from it.

I'll add an overload that takes a SkipMissingColumns flag. The existing two-argument signature stays and forwards false, so current callers keep the strict behaviour and the exception. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies may already bind to. The overload is also in line with how this class already layers HandleDataException.

Inside the loop, when the flag is set and DestTable.Columns does not contain the column's name, the column is skipped. I use Columns.Contains because it resolves names the same way as the string indexer that the assignment uses. A column the check accepts is therefore one the assignment can find. DestTable columns with no source counterpart keep whatever NewRow gave them, as they already do today. A non-nullable destination column without a default can still make Rows.Add fail. The flag is about extra source columns, not missing ones. The loop comment has to be rewritten, because it is only true when the flag is off.

Take a source with columns Id, Name and Extra, a destination with Id and Name, and one row (1, "a", 5). Today, and with the flag false, assigning "Extra" throws on the first row. That row is never added, and the exception reaches the caller. With the flag true, DestTable gets one Added row with Id 1 and Name "a". A test should pin down both outcomes. It should also check that deleted source rows are still skipped when the flag is true.

@@ -30,10 +30,19 @@
 
     /// <summary>
     /// Appends a copy of every non-deleted source row to DestTable; the copied rows enter DestTable
-    /// in the Added state.
+    /// in the Added state. Every source column name must also exist in DestTable.
     /// </summary>
     public static void CopyDataTable( DataTable SourceTable, DataTable DestTable )
       {
+      CopyDataTable( SourceTable, DestTable, false );
+      }
+
+    /// <summary>
+    /// As the two-argument version; when SkipMissingColumns is true, source columns that have no
+    /// same-named column in DestTable are left out instead of making the copy throw.
+    /// </summary>
+    public static void CopyDataTable( DataTable SourceTable, DataTable DestTable, bool SkipMissingColumns )
+      {
       try
         {
         DataRow NewRow = null;
@@ -43,9 +52,13 @@
           if (SourceRow.RowState != DataRowState.Deleted)
             {
             NewRow = DestTable.NewRow();
-            // Values are matched by column name, so every source column name must also exist in
-            // DestTable, or the assignment throws.
-            foreach (DataColumn Column in SourceTable.Columns) NewRow[Column.ColumnName] = SourceRow[Column];
+            // Values are matched by column name; a source column missing from DestTable makes the
+            // assignment throw unless SkipMissingColumns is set, in which case it is left out.
+            foreach (DataColumn Column in SourceTable.Columns)
+              {
+              if (SkipMissingColumns && !DestTable.Columns.Contains(Column.ColumnName)) continue;
+              NewRow[Column.ColumnName] = SourceRow[Column];
+              }
 
             DestTable.Rows.Add( NewRow );
             }
